A host that shows a docking layout is told when groups come and go, but not when a node already in the tree changes. A node can move to another parent, get a new dock side or size mode, or take a new share of its parent without anyone hearing of it. A host that wants to mark a layout as unsaved or refresh a view of it has to poll the tree. Let code outside the tree subscribe at any node and learn which node beneath it changed and in what way, once per real change. Detached nodes must work too, and existing callers must behave as before.

The setters on ContentNode are plain assignments. SetParent, SetDock and SetSizeMode each store their argument and return, and the setter of DockSizeRatio does the same with its float. These four values describe where a node sits and how much room it takes, and they change after construction: regions reassign docks and ratios as they split, and a group clears a node's parent by passing null. None of that leaves a trace an outside observer could use.

The class already has the right idea for one kind of event. The header says that group add and remove notifications travel up the parent chain until an overriding node handles them, and OnGroupRemoved forwards to _parent. So a tree-wide listener is an accepted notion here; it just covers groups and nothing else. The need is to extend the same upward travel to the remaining layout state.

I make the notification a public event, LayoutChanged, on every node, and let OnLayoutChanged raise it and then climb. The alternative closest to the existing pattern is a protected virtual that only forwards and relies on the root to override it and publish something. That would need work in the root class before anyone could hear anything, and it would limit listeners to the root. With the event on the base class, a host can subscribe at the root for everything, or at one container for just that branch.

The climb cannot copy OnGroupRemoved literally. That method calls through _parent without testing it, which is fine only while some ancestor overrides it. A layout change can happen on a node with no parent at all, since null is a legitimate argument to SetParent. So OnLayoutChanged stops quietly when there is no parent. I leave the group methods alone, because their contract is a separate matter and nothing in this need depends on it.

A listener needs to know what happened, so the arguments carry the node, the parent concerned and a ContentNodeLayoutChange value. The parent matters mostly for moves. By the time a handler runs, the node already points at its new parent, or at none, so the one it left would otherwise be lost to a listener at the root. For every other kind of change the parent is simply the node's own.

Reparenting is the one case with two sides. A move from parent A to parent B concerns both chains, and a single notification from the node would only climb through B. I therefore report a Detached change starting at A and then an Attached change starting at the node. If A and B share a root, the root hears two notifications, but they have different kinds and different parents, so they read as a departure and an arrival and not as a duplicate. Passing null gives only the departure, and a first parent gives only the arrival. A detached node does not raise its own event for the departure; I say so in the comment on the enum member.

State is stored before anyone is told. A handler that reads Dock or Parent from the node then sees the new value, which is what a refresh or a save would want. It also means that a handler runs in the middle of whatever larger operation made the change. A region that splits probably touches several nodes in a row, so a listener may see a tree that is halfway there. The event's comment tells subscribers to note the change and act later, and not to restructure the tree from inside the handler.

Setting a value to what it already holds has to stay silent, otherwise a host would mark a layout as changed when nothing is different. Each setter returns early when the value is equal. For the enum values and the parent reference that is an ordinary comparison. For the ratio I use Equals instead of the inequality operator. Regions compute the ratio by dividing a panel height by the client height, and when both are zero the float division yields NaN. NaN is unequal to itself under the operator, so every repeat would look like a change; Equals treats the two as the same.

Take a node with ratio 1.0 whose panel is 100 high inside a client height of 400. Today the setter stores 0.25 and that is all. With the new setter, 0.25 is stored, and the node and each ancestor raise LayoutChanged with the kind DockSizeRatio. If the region computes 0.25 again on the next layout pass, today's code writes it again and the new code returns at once without raising anything.

Take next a node docked Fill under a parent, and a call to SetDock with Right. Today the field changes from Fill to Right and the parent learns nothing. With the new code the field changes in the same way, then the node raises the event with kind Dock, then its parent raises it with the same arguments object. If SetParent(null) follows, today only the field is cleared; in the new code the former parent raises Detached with itself as Parent, and further dock changes on the loose node reach only the node's own subscribers.

The constructor stays quiet. It assigns the fields directly, and announcing from there would hand listeners a node whose subclass constructor has not run, possibly with a null panel. A parent given at construction is therefore not reported as Attached, and a later SetParent with that same parent is not a change either. I write this down on the constructor because it is the one place where a node acquires a parent without the event. For the same reason SetPanel is left out: subclasses supply their panel through it, most likely while they are still being built, and which panel shows a node is not layout state in the sense of the other four values.

OnLayoutChanged reads the parent into a local before raising the event, and the delegate too. A handler that detaches the node raising the event despite the advice then does not cut off the ancestors that were due to hear of the current change, and a handler that unsubscribes cannot turn the delegate into null between the test and the call. An exception thrown by a handler does pass out through the setter. That can only happen once someone subscribes, so existing callers see the same results as before.

One thing still has to be checked in the region code: that reparenting never forms a loop, even for a moment, by making a node's ancestor its child before the old link is cut. The climb would not end in such a loop. It seems unlikely, since wrapping a node in a new container or lifting it out of one goes through well-formed trees, but a read through the split and merge paths is worthwhile.

Tests should pin down the order and the count. With a small three-level tree of stub nodes, a ratio change on the leaf should reach leaf, middle and root in that order, each with the leaf as Node. A repeated value, including NaN, should raise nothing. A move between two branches should give the root Detached and then Attached with the right parents, and a parentless node should accept every setter without throwing. A further case should confirm that constructing a node under a parent stays silent.

@@ -3,7 +3,9 @@
  * docks to within that parent, the kind of content it accepts, whether it sizes freely, whether it
  * is kept when empty, and the panel that shows it. Dock paths are built by walking up the parent
  * chain, so a node's sequence lists the root's dock first and its own last. Group add and remove
- * notifications travel up the same chain until an overriding node handles them. Subclasses supply
+ * notifications travel up the same chain until an overriding node handles them. Later changes to a
+ * node's parent, dock, size mode or size ratio are announced through LayoutChanged, which is raised
+ * at every level up to the root. Subclasses supply
  * the panel through SetPanel and implement docking, undocking and drop-target lookup.
  */
 using System;
@@ -13,6 +15,65 @@
 
 namespace RALDAREN.Forms.Content
 {
+    /// <summary>
+    /// Says which part of a node's layout state changed.
+    /// </summary>
+    public enum ContentNodeLayoutChange
+    {
+        /// <summary>
+        /// The node was given a new parent. Raised from the node upwards through that parent.
+        /// </summary>
+        Attached,
+        /// <summary>
+        /// The node left its parent. Raised from the former parent upwards, not on the node itself.
+        /// </summary>
+        Detached,
+        Dock,
+        SizeMode,
+        DockSizeRatio
+    }
+
+    /// <summary>
+    /// Describes one layout change. The same instance is passed to every level it climbs through.
+    /// </summary>
+    public class ContentNodeLayoutEventArgs : EventArgs
+    {
+        private ContentNode _node;
+        private ContentNode _parent;
+        private ContentNodeLayoutChange _change;
+
+        public ContentNodeLayoutEventArgs(ContentNode node, ContentNode parent, ContentNodeLayoutChange change)
+        {
+            _node = node;
+            _parent = parent;
+            _change = change;
+        }
+
+        /// <summary>
+        /// The node that changed, which is not necessarily the one raising the event.
+        /// </summary>
+        public ContentNode Node
+        {
+            get { return _node; }
+        }
+
+        /// <summary>
+        /// The parent that was left for Detached, otherwise the node's parent at the time of the
+        /// change. Null when a node without a parent changes.
+        /// </summary>
+        public ContentNode Parent
+        {
+            get { return _parent; }
+        }
+
+        public ContentNodeLayoutChange Change
+        {
+            get { return _change; }
+        }
+    }
+
+    public delegate void ContentNodeLayoutEventHandler(object sender, ContentNodeLayoutEventArgs e);
+
     public abstract class ContentNode : IXmlLoadable, IXmlSaveable
     {
         private DockStyle _dock;
@@ -24,6 +85,7 @@
         /// <summary>
         /// Share of the parent's width or height that this node takes beside its sibling. It starts
         /// at 1.0 and is set by the containing region when it splits or when its splitter moves.
+        /// Write it through DockSizeRatio, so that the change is announced.
         /// </summary>
         private float _dock_size_ratio;
         /// <summary>
@@ -32,6 +94,14 @@
         /// </summary>
         private Panel _panel;
 
+        /// <summary>
+        /// Raised after this node or any node below it changed its parent, dock, size mode or size
+        /// ratio. It is raised inside the operation that makes the change, so the rest of the tree
+        /// may still be in transition: handlers should note the change and must not restructure
+        /// the tree.
+        /// </summary>
+        public event ContentNodeLayoutEventHandler LayoutChanged;
+
         public abstract bool IsEmpty
         {
             get;
@@ -45,6 +115,10 @@
 
         protected internal abstract DockRegion GetDockRegionFor(FormContent content, Point pt);
         
+        /// <summary>
+        /// Takes the initial layout state without raising LayoutChanged, because the subclass is
+        /// not constructed yet. A parent passed here is therefore not reported as Attached.
+        /// </summary>
         protected ContentNode(ContentNode parent, ContentNodeType node_type, ContentSizeMode size_mode, ContentType content_type, ContentNodeLifeMode life_mode, DockStyle dock)
         {
             _dock = dock;
@@ -117,7 +191,16 @@
         internal float DockSizeRatio
         {
             get { return _dock_size_ratio; }
-            set { _dock_size_ratio = value; }
+            set
+            {
+                // Equals treats NaN (an empty panel in an empty region) as unchanged, != would not.
+                if (_dock_size_ratio.Equals(value))
+                {
+                    return;
+                }
+                _dock_size_ratio = value;
+                AnnounceLayoutChange(ContentNodeLayoutChange.DockSizeRatio);
+            }
         }
 
         /// <summary>
@@ -154,19 +237,46 @@
             _panel = panel;
         }
 
+        /// <summary>
+        /// Moves the node to another parent, or detaches it when parent is null. The former parent's
+        /// chain hears Detached first, then the new chain hears Attached.
+        /// </summary>
         protected internal void SetParent(ContentNode parent)
         {
+            ContentNode old_parent = _parent;
+            if (old_parent == parent)
+            {
+                return;
+            }
             _parent = parent;
+            if (old_parent != null)
+            {
+                old_parent.OnLayoutChanged(new ContentNodeLayoutEventArgs(this, old_parent, ContentNodeLayoutChange.Detached));
+            }
+            if (parent != null)
+            {
+                AnnounceLayoutChange(ContentNodeLayoutChange.Attached);
+            }
         }
 
         protected internal void SetDock(DockStyle dock)
         {
+            if (_dock == dock)
+            {
+                return;
+            }
             _dock = dock;
+            AnnounceLayoutChange(ContentNodeLayoutChange.Dock);
         }
 
         protected internal void SetSizeMode(ContentSizeMode size_mode)
         {
+            if (_size_mode == size_mode)
+            {
+                return;
+            }
             _size_mode = size_mode;
+            AnnounceLayoutChange(ContentNodeLayoutChange.SizeMode);
         }
 
         /// <summary>
@@ -184,6 +294,31 @@
         protected virtual void OnGroupRemoved(ContentNodeEventArgs e)
         {
             _parent.OnGroupRemoved(e);
+        }
+
+        private void AnnounceLayoutChange(ContentNodeLayoutChange change)
+        {
+            OnLayoutChanged(new ContentNodeLayoutEventArgs(this, _parent, change));
+        }
+
+        /// <summary>
+        /// Raises LayoutChanged on this node and then climbs to the parent. Unlike the group
+        /// notifications it ends quietly at a node without a parent, since detached nodes can
+        /// change as well. Overrides should call the base method to keep it climbing.
+        /// </summary>
+        protected virtual void OnLayoutChanged(ContentNodeLayoutEventArgs e)
+        {
+            // Both are read first, so a handler cannot cut off the ancestors still to be told.
+            ContentNode parent = _parent;
+            ContentNodeLayoutEventHandler handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            if (parent != null)
+            {
+                parent.OnLayoutChanged(e);
+            }
         }
 
         /// <summary>
